The stage lines fall on awkward item numbers, because the step is simply a tenth of the item count, counted on from item 1. With 123 items the labels read 13, 25, 37, which is hard to read as a scale. The available width is also ignored: on a narrow element neighbouring labels overprint each other, or every line disappears because the first label touches the "1" on the left. Lines should sit on round item numbers, spaced so that labels stay legible at any width. The end labels stay as they are.

The step today is `this.numItems / 10` in integer division, raised to 1 when it comes out as zero, and the loop begins at `1 + interval`. So the labelled items are always one more than a multiple of the step. For 25 items that gives 3, 5, 7, and for 123 items it gives 13, 25, 37. Nobody counts in twelves from thirteen, so reading a position between two lines takes arithmetic that a scale is supposed to spare.

The second weakness is that the step never looks at the width. The only checks in the loop compare a label with the two end labels, never with its neighbour. Take 15 items over a width of 90, and assume a digit is about 7 units wide. Each slot is 6 wide and the step is 1, so items 2 to 10 all get a label, the single digits at centres 6 apart while each is 7 wide. They run into one another.

The third weakness is in the `break`. It covers both ends with one condition, and the comment argues that later labels lie further right so none of them would fit. That holds for the right-hand end label but not for the left-hand one, where moving right is exactly what helps. With the same 15 items over a width of 60, item 2 sits at 6, which is less than the 7 taken by "1", and the loop stops before a single line is drawn.

I want the step to come from the familiar 1, 2, 5, 10, 20, 50 series and the labelled items to be multiples of it. `ChooseInterval` walks that series upwards and returns the first step that is no finer than the present tenth of the item count and whose spacing in slots is at least one label plus a small gap. Keeping the tenth as a lower bound means a wide element does not become busier in its step than it is now. Multiplying the present step until it fits would cure the overlap, but would leave numbers such as 24 and 48, so rounding and fitting belong in the same search.

For the label width I use the end label, which is measured before the loop anyway. No item number has more digits than `numItems`, so it is a fair upper estimate, and the gap of 4 units takes up small differences between digits. Measuring every candidate label would be more exact but hardly worth it. The order matters, though: the step can only be chosen once `itemnumStrEnd` exists, so the calculation moves below the measurements.

With the new lines, 15 items over 90 need a spacing of 14 + 4 = 18, so steps 1 and 2 fail at 6 and 12, and step 5 passes at 30. Items 5 and 10 are labelled, centred at 27 and 57, and item 15 at 87 stops the loop at the right-hand label. Over a width of 60 the step is again 5 and item 5 gets its line at 18, where today there is none. For 25 items over 500 the step stays 2, but the lines move to 2, 4, 6 and on to 24.

The end checks need to be split. A label too close to the left-hand "1" is skipped with `continue`, and one too close to the right-hand label still ends the loop. Since the text is drawn centred on `pos`, I compare its real edges, half a width either side, plus the same gap. The right-hand check currently adds the full label width to `pos`, so wide labels may now come slightly nearer to the end label than before, though never closer than the gap.

A few edges need care. When the step is 1 the loop must start at item 2, because item 1 already has its label at the left. When no step fits, for instance at zero width, the search has to end, so it is bounded by the item count and falls back to a step one past the last item, which draws no lines. With zero items that fallback is 1, the loop starts at 2 and never runs. I use `long` for the step and the counter so that neither can wrap for very large counts.

A test should pin down the labelled items for a few pairs of count and width: 25 over 500, 15 over 90 and 15 over 60, plus zero width and zero items to show that rendering finishes. It should also check that neighbouring labels never overlap, and that "1" and the item count are still drawn at the two ends.

@@ -1,8 +1,9 @@
 /*
  * Adorner that draws numbered tick lines across the adorned element, one slot per item for
  * numItems items. It always writes "1" at the left edge and numItems at the right edge. Between
- * them it places translucent lines with labels at a step of one tenth of numItems, and stops once
- * a label would run into either end label. It ignores hit testing.
+ * them it places translucent lines with labels at round item numbers: multiples of a step of 1, 2
+ * or 5 times a power of ten, wide enough that the labels stay apart. Labels that would crowd
+ * either end label are left out. It ignores hit testing.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
   {
     public static readonly Color textColour = Colors.Black;
     public static readonly Color lineColour = Colors.Black;
+    // Smallest horizontal space left between two neighbouring labels.
+    private const double labelGap = 4.0;
+    private static readonly int[] stepFactors = { 1, 2, 5 };
     public int numItems;
     public StageLinesAdorner(UIElement adornedElement) : base(adornedElement)
     {
@@ -37,30 +41,26 @@
       var col = new Pen(new SolidColorBrush(lineColour), 0.0);
       double desiredlineWidth = 2.0;
       double lineHeight = AdornedElement.RenderSize.Height;
-      // Integer division picks the step: 25 items give 2, so lines appear at items 3, 5, 7 and so
-      // on.
-      int interval = Convert.ToInt32(this.numItems / 10);
-      if(interval == 0)
-      {
-        // Below ten items the step is 1, so every item after the first is labelled.
-        interval = 1;
-      }
-
-
 
       // measure items to write at start and end first
       var itemnumStrStart = new FormattedText("1", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DrawingOverlay.OverlayTypeface, 12, textfillcol, VisualTreeHelper.GetDpi(this).PixelsPerDip);
       var itemnumStrEnd = new FormattedText(this.numItems.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DrawingOverlay.OverlayTypeface, 12, textfillcol, VisualTreeHelper.GetDpi(this).PixelsPerDip);
       drawingContext.DrawText(itemnumStrStart, new Point(0, actualSize.Bottom / 2));
-      for (int i = 1 + interval; i <= this.numItems; i += interval)
+      long interval = ChooseInterval(actualSize.Width, itemnumStrEnd.Width);
+      // Multiples of the step get a line; item 1 already has its label at the left edge.
+      for (long i = Math.Max(2, interval); i <= this.numItems; i += interval)
       {
         // This is the centre of slot i: with a width of 500 and 25 items each slot is 20 wide, so
         // item 3 sits at 50.
         double pos = actualSize.Width / this.numItems * (i - 0.5);
         var itemnumStr = new FormattedText(i.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DrawingOverlay.OverlayTypeface, 12, textfillcol, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        // Stops at the first label that would overlap the right-hand end label or start inside the
-        // left-hand one. Later labels lie further right, so none of them would fit either.
-        if (pos + itemnumStr.Width > actualSize.Width - itemnumStrEnd.Width || pos < itemnumStrStart.Width)
+        // Skips a label that would crowd the left-hand end label, as later ones lie further right
+        // and may fit. The first one that would crowd the right-hand end label ends the loop.
+        if (pos - itemnumStr.Width / 2 < itemnumStrStart.Width + labelGap)
+        {
+          continue;
+        }
+        if (pos + itemnumStr.Width / 2 + labelGap > actualSize.Width - itemnumStrEnd.Width)
         {
           break;
         }
@@ -72,5 +72,25 @@
       }
       drawingContext.DrawText(itemnumStrEnd, new Point(actualSize.Width-itemnumStrEnd.Width, actualSize.Bottom / 2));
     }
+    // Returns the smallest round step that is no finer than a tenth of numItems (rounded down) and
+    // keeps neighbouring labels of the given width apart.
+    private long ChooseInterval(double availableWidth, double labelWidth)
+    {
+      double slotWidth = availableWidth / this.numItems;
+      int minInterval = this.numItems / 10;
+      for (long magnitude = 1; magnitude <= this.numItems; magnitude *= 10)
+      {
+        foreach (int factor in stepFactors)
+        {
+          long step = factor * magnitude;
+          if (step >= minInterval && step * slotWidth >= labelWidth + labelGap)
+          {
+            return step;
+          }
+        }
+      }
+      // No step fits, for example at zero width. A step past the last item draws no lines.
+      return (long)this.numItems + 1;
+    }
   }
 }
